The API tests build their request URLs and seed SQL by gluing literals and values together with `+`. The seeded values are also typed out again in every request. The user name, passwords, bill type and barcode each appear several times as bare literals. Renaming one means hunting down every copy, and a missed copy silently tests a different user or bill. Each test should state its seed values once, and its URLs and seed statements should read as whole strings with those values in place. The requests sent and the assertions made must stay exactly the same.

Every test here drives the controller through `Api.Get` with a hand-built query string. Two habits make those strings hard to read. The first is concatenation: `"Web/" + sRoute + sFilter` in the theory, and the bill insert and the three bill requests that splice `lngInterID` in with `+`. The second is repetition. In the password test `pwd_user`, `old1` and `a1` appear across the seed insert and six request URLs. The login test repeats `admin` three times, once as the expected `Czybm`. The bill test writes `1201` in `CreateBillID` and again inside the insert, and `SN0001` in the insert and in the assertion that reads it back.

The repetition is the real hazard. If someone changes the seeded user in the insert but not in one URL, that request still returns "没有这个用户" or a count of 0. In a test that expects refusals, that looks like success. The expected-value side has the same weakness: `Assert.Equal("SN0001", ...)` only means something because it matches the literal in the insert, and nothing ties the two together.

My plan is to declare each seed value once as a local `const string` at the top of its test and write the URLs and the insert as interpolated strings. Examples are `sUser`, `sOld` and `sNew` in the password test, `sUser` in the login test, and `sBillType` and `sBarCode` in the bill test. I considered a small helper that assembles query strings from key/value pairs, but it would hide the literal route text the tests exist to pin down. It would also have to reproduce the odd parameter casing (`PassWord`, `oldPassword`, `sHInterID`) exactly. Interpolation keeps every route readable as one piece and adds nothing.

I keep literals that serve as deliberate probes: `nobody`, `wrong`, the mismatched `a2` and the login passwords `123` and `124`. They are the inputs each case varies, not shared seed data. Naming them would make the cases harder to tell apart. The Chinese messages stay inline as the expected texts.

The URLs and SQL must come out byte for byte the same. For a string constant, interpolation just inserts the text. For `lngInterID`, a `long`, `{lngInterID}` calls the same `ToString()` that `+` calls, so the digits match. Say `CreateBillID` returns 57. Today the delete request is `"Web/Delete_Json?sHInterID=" + 57`, which gives `Web/Delete_Json?sHInterID=57`. With `$"Web/Delete_Json?sHInterID={lngInterID}"` it is still `Web/Delete_Json?sHInterID=57`. In the theory, the `GetStockPlaceList_Json?HWhID=2&StockPlace=` row with filter `CK02-02` produces `Web/GetStockPlaceList_Json?HWhID=2&StockPlace=CK02-02` under both forms. The seed insert in the password test still embeds the result of `Pub_Class.ClsPub.StrToPsd` between single quotes. It now sits in an interpolation hole rather than between two `+` operators.

The bill insert is long. C# does not allow a regular interpolated string to span lines, so I keep the existing two-line layout. The column list stays a plain literal on the first line, joined with `+` to an interpolated `values (...)` part that carries `{lngInterID}`, `{sBillType}` and `{sBarCode}`. That is the single `+` left, and it only wraps a long line. The `string sErr = ""` that `CreateBillID` fills through `ref` stays as it is. A `ref` argument needs a variable, and nothing reads it afterwards.

No check is dropped or loosened. Every `Assert` keeps its expected value and the same field lookup. `Assert.Equal(sBarCode, ...)` and `Assert.Equal(sUser, ...)` compare against the very constants the seed data and URLs use. That makes the tie between seeding and checking explicit instead of accidental. The comments in the password test still say "old1" and "a1", and those are the values of `sOld` and `sNew`, so they remain true. The bill test's comments about bypassing scanning and about count 0 after deletion describe unchanged behaviour.

After the rewrite the same requests and assertions run as before. Login as `admin` with `123` still returns `Czybm` `admin`. The three refused password changes, the count of 0 with `a1`, and the count of 1 after the real change still hold. All seven theory rows still check the unfiltered count and the first filtered `HNumber`. The buffered bill is still listed under type `1201`, shows barcode `SN0001`, deletes with "删除成功！" and then reports count 0. If any constant is later changed, every request and expectation that depends on it moves with it.

@@ -13,25 +13,29 @@
         [Fact]
         public void LoginAcceptsTheRightPasswordOnly()
         {
-            Assert.Equal("admin", (string)Api.Get("Web/GetUser?UserName=admin&PassWord=123")["data"][0]["Czybm"]);
-            Assert.Equal("密码错误！", (string)Api.Get("Web/GetUser?UserName=admin&PassWord=124")["Message"]);
+            const string sUser = "admin";
+            Assert.Equal(sUser, (string)Api.Get($"Web/GetUser?UserName={sUser}&PassWord=123")["data"][0]["Czybm"]);
+            Assert.Equal("密码错误！", (string)Api.Get($"Web/GetUser?UserName={sUser}&PassWord=124")["Message"]);
         }
 
         [Fact]
         public void ChangedPasswordLogsInAndMismatchUnknownUserOrWrongOldPasswordIsRefused()
         {
+            const string sUser = "pwd_user";
+            const string sOld = "old1";
+            const string sNew = "a1";
             // The password is stored through StrToPsd so that "old1" is accepted as the old
             // password.
-            new ClsCN().RunProc("insert into Gy_Czygl (Czybm, Czymc, Czmm) values ('pwd_user', 'pwd', '" + Pub_Class.ClsPub.StrToPsd("old1") + "')");
-            Assert.Equal("2次密码不一致！", (string)Api.Get("Web/GetXGPassword?UserName=pwd_user&oldPassword=old1&PassWord=a1&Repassword=a2")["Message"]);
-            Assert.Equal("没有这个用户，不能修改密码！", (string)Api.Get("Web/GetXGPassword?UserName=nobody&oldPassword=old1&PassWord=a1&Repassword=a1")["Message"]);
-            Assert.Equal("原密码错误，不能修改密码！", (string)Api.Get("Web/GetXGPassword?UserName=pwd_user&oldPassword=wrong&PassWord=a1&Repassword=a1")["Message"]);
+            new ClsCN().RunProc($"insert into Gy_Czygl (Czybm, Czymc, Czmm) values ('{sUser}', 'pwd', '{Pub_Class.ClsPub.StrToPsd(sOld)}')");
+            Assert.Equal("2次密码不一致！", (string)Api.Get($"Web/GetXGPassword?UserName={sUser}&oldPassword={sOld}&PassWord={sNew}&Repassword=a2")["Message"]);
+            Assert.Equal("没有这个用户，不能修改密码！", (string)Api.Get($"Web/GetXGPassword?UserName=nobody&oldPassword={sOld}&PassWord={sNew}&Repassword={sNew}")["Message"]);
+            Assert.Equal("原密码错误，不能修改密码！", (string)Api.Get($"Web/GetXGPassword?UserName={sUser}&oldPassword=wrong&PassWord={sNew}&Repassword={sNew}")["Message"]);
             // After the three refused attempts, "a1" still cannot log in. This shows none of them
             // changed the password.
-            Assert.Equal(0, (int)Api.Get("Web/GetUser?UserName=pwd_user&PassWord=a1")["count"]);
+            Assert.Equal(0, (int)Api.Get($"Web/GetUser?UserName={sUser}&PassWord={sNew}")["count"]);
 
-            Assert.Equal(1, (int)Api.Get("Web/GetXGPassword?UserName=pwd_user&oldPassword=old1&PassWord=a1&Repassword=a1")["count"]);
-            Assert.Equal(1, (int)Api.Get("Web/GetUser?UserName=pwd_user&PassWord=a1")["count"]);
+            Assert.Equal(1, (int)Api.Get($"Web/GetXGPassword?UserName={sUser}&oldPassword={sOld}&PassWord={sNew}&Repassword={sNew}")["count"]);
+            Assert.Equal(1, (int)Api.Get($"Web/GetUser?UserName={sUser}&PassWord={sNew}")["count"]);
         }
 
         [Theory]
@@ -46,28 +50,30 @@
         {
             // iAll is the unfiltered row count of the seed data. Only the first row of the
             // filtered result is checked, not its count.
-            Assert.Equal(iAll, ((JArray)Api.Get("Web/" + sRoute)["data"]).Count);
-            JArray filtered = (JArray)Api.Get("Web/" + sRoute + sFilter)["data"];
+            Assert.Equal(iAll, ((JArray)Api.Get($"Web/{sRoute}")["data"]).Count);
+            JArray filtered = (JArray)Api.Get($"Web/{sRoute}{sFilter}")["data"];
             Assert.Equal(sFilter, (string)filtered[0]["HNumber"]);
         }
 
         [Fact]
         public void BufferedBillIsListedShownAndDeleted()
         {
+            const string sBillType = "1201";
+            const string sBarCode = "SN0001";
             string sErr = "";
-            long lngInterID = Pub_Class.ClsPub.CreateBillID("1201", ref sErr);
+            long lngInterID = Pub_Class.ClsPub.CreateBillID(sBillType, ref sErr);
             // The row is written straight into the buffer table, bypassing scanning. The list,
             // show and delete routes then see a known barcode.
-            new ClsCN().RunProc("insert into KF_PonderationBillMain_Temp (HInterID, HBillNo, HBillType, HMaterID, HWhID, HQty, HBarCode, HMaker, HMakeDate) values ("
-                + lngInterID + ", 'WGRK_T', '1201', 1, 1, 1, 'SN0001', 'admin', now())");
+            new ClsCN().RunProc("insert into KF_PonderationBillMain_Temp (HInterID, HBillNo, HBillType, HMaterID, HWhID, HQty, HBarCode, HMaker, HMakeDate) "
+                + $"values ({lngInterID}, 'WGRK_T', '{sBillType}', 1, 1, 1, '{sBarCode}', 'admin', now())");
 
-            JArray pending = (JArray)Api.Get("Web/DisBillEntryList_Mate_Webs_Json?HBillType=1201&sWhere=")["data"];
+            JArray pending = (JArray)Api.Get($"Web/DisBillEntryList_Mate_Webs_Json?HBillType={sBillType}&sWhere=")["data"];
             Assert.Contains(pending, r => (long)r["HInterID"] == lngInterID);
-            Assert.Equal("SN0001", (string)Api.Get("Web/GetPonderationBill?HInterID=" + lngInterID)["data"][0]["HBarCode"]);
+            Assert.Equal(sBarCode, (string)Api.Get($"Web/GetPonderationBill?HInterID={lngInterID}")["data"][0]["HBarCode"]);
 
-            Assert.Equal("删除成功！", (string)Api.Get("Web/Delete_Json?sHInterID=" + lngInterID)["Message"]);
+            Assert.Equal("删除成功！", (string)Api.Get($"Web/Delete_Json?sHInterID={lngInterID}")["Message"]);
             // Once deleted, the bill returns count 0 rather than an error.
-            Assert.Equal(0, (int)Api.Get("Web/GetPonderationBill?HInterID=" + lngInterID)["count"]);
+            Assert.Equal(0, (int)Api.Get($"Web/GetPonderationBill?HInterID={lngInterID}")["count"]);
         }
     }
 }
